There is no way to learn whose responses a reviewed package holds short of a full import, which needs scene ids, folder ids and a metric registry. Callers should be able to get the reader names from a package path alone, one per response set in archive order and worded as the import words them, so a user can check before importing.

The reader's display name is worked out inside Translate, as a local value next to the workspace name lookup. Translate also wants the archive, the response set, the valid scene and folder ids and more, so a caller who only wants to show who answered has to supply everything an import needs. Yet the name itself depends on nothing but the response set's ReaderName.

I want a separate entry point, ReadReaderNames, that takes a path, opens the archive and reads each response set only for its name. An optional switch on the import would be the alternative, but it would still demand ids that have no bearing on names, and it would return a result with most of its content empty. The blank-name rule has to be the same in both places, otherwise a preview could show an empty string where the import shows the unnamed-reader text. So the rule moves into one small helper, ResolveReaderName, that Translate and the new method both call. It takes the whole response set, which keeps the null handling of ReaderName in one spot.

With "  Reader 3 " the present expression in Translate gives "Reader 3", and with "   " it gives UnnamedReaderText. Through the helper Translate gives exactly the same two values. For a package with those two response sets, in that order, ReadReaderNames gives "Reader 3" followed by UnnamedReaderText.

I keep one entry per response set and do not collapse duplicates: two unnamed readers are two sets of responses, and hiding one would mislead the user about what is coming in. The names have to be materialised before the method returns, because the archive and the file stream are disposed at that point. A blank path throws, and a package with no response sets gives an empty list. Tests should pin down the trimmed name, the blank name, two sets with equal names, and that the names match those of an import of the same package in order.

@@ -61,6 +61,26 @@
                 responseSets);
         }
 
+        /// <summary>
+        /// Lists the reader name of each response set in a package, in archive order and with
+        /// repeats kept, without translating any responses.
+        /// </summary>
+        public static IReadOnlyList<string> ReadReaderNames(string packagePath)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(packagePath);
+            using var stream = File.OpenRead(packagePath);
+            using var archive = ViewerArtifactArchive.Open(stream, leaveArchiveOpen: true);
+            // ToArray forces every read to run while the archive is still open.
+            return archive.ResponseSetIds
+                .Select(identity => ResolveReaderName(archive.ReadResponseSet(identity)))
+                .ToArray();
+        }
+
+        private static string ResolveReaderName(ViewerResponseSet responseSet) =>
+            string.IsNullOrWhiteSpace(responseSet.ReaderName)
+                ? UnnamedReaderText
+                : responseSet.ReaderName.Trim();
+
         private static ReviewedResponseSet Translate(
             ViewerArtifactArchive archive,
             ViewerResponseSet responseSet,
@@ -74,9 +94,7 @@
             var workspaceName = archive.Manifest.Books.Single(book => book.BookId == responseSet.BookId).Name;
             // For example, "  Reader 3 " becomes "Reader 3", and "   " becomes the unnamed-reader
             // text.
-            var readerName = string.IsNullOrWhiteSpace(responseSet.ReaderName)
-                ? UnnamedReaderText
-                : responseSet.ReaderName.Trim();
+            var readerName = ResolveReaderName(responseSet);
             // ToDictionary throws if the spec repeats a timeline id, and the same holds for level
             // keys and metric key ids below.
             var routeNames = responseSpec.Timelines.ToDictionary(
